Items in a scene hold a reference back to the scene that owns them, and several ordinary list operations leave that reference wrong. Clearing the list leaves every former item pointing at the old scene. Assigning an item to the position it already holds, or removing one of two positions held by the same item, leaves a listed item with no scene. Removing an item after it has joined another scene wipes the new owner. An item should name its scene while listed there, and lose only that scene's reference once fully gone.

The handler for changes in the item list treats the event arguments as the whole truth. Add points each new item at this scene, Remove sets each old item's SceneData to null, and Replace does the first and then the second. None of these branches looks at whether the item is still in the list, or at whose reference it is about to wipe. Reset is the odd one out: it walks the current contents and points them at this scene again.

Reset is where the gap is plainest. The comment there says it itself: Reset reports no old or new items, and after Clear the list is empty. The loop therefore runs zero times, and the items that have just left are never touched. They keep a SceneData that names a scene they no longer belong to, which keeps that scene reachable and lets them go on reading its geometry. Removing the same items one by one does set the reference to null, so two ways of emptying a list end in different states.

Replace has a smaller fault of the same family. Take a list holding only item x and assign x to index 0 again. The event carries x as both new and old item. Under the present code the first loop sets x.SceneData to this scene and the second sets it to null, so x sits in the list without an owner. The collection does not filter out such an assignment, so this needs no unusual caller.

The same item held twice goes wrong in a similar way. With x at positions 0 and 1, removing position 0 sets x.SceneData to null although x is still at the other position. Nothing in an observable collection forbids duplicates, and neither does this class, so I want the rule to hold for them as well, not merely for the tidy case.

The last case is an item that moves between scenes. If x is added to scene B and only then removed from scene A, B's handler sets the reference to B and A's handler then wipes it. Doing the two steps in the opposite order works today. The result should not depend on that order, and the cause is that Remove clears the reference without asking whether it still points at the scene doing the clearing.

All four cases come down to one rule. A scene claims an item when it takes a position in the list, and gives it up only when its last position there is gone and the item still names that scene. I would rather state this once in two helpers, ClaimItems and ReleaseItems, than patch each branch, because separately patched branches can drift away from one another. The switch then only says which items arrive and which leave.

For Reset the scene has to remember what the list held before, since neither the event nor the emptied collection can tell it. I keep a private list, _ownedItems, with one entry for every position. Claiming adds an entry and releasing removes one, so the count for an item matches the number of positions it holds. That answers the duplicate question and the Clear question with the same data.

The obvious alternative is a derived collection that overrides its clearing step and detaches the items there. It would solve Clear but not the other three cases, and it would split ownership between the collection and the handler. Raising separate removals instead of a Reset would also change the events that other subscribers to Items receive. With the record, the property keeps its type and the collection raises exactly the events it raises now.

Order matters in Replace and Reset. I claim the arriving items first and release the leaving ones afterwards. For x assigned over itself, the record goes from one entry to two and back to one; an entry remains, so x keeps its owner and never passes through null. Reset works the same way: I copy the record, claim whatever the list currently holds, and release the copy. After Clear of a list with x and y, nothing is claimed, both entries go, and both items end with a null SceneData where today they still name the scene.

I compare by reference, not with Remove or Contains, because those use the default equality, and an item type may probably define its own. Two distinct items that happen to be equal must not stand in for each other here. The ownership test is also by reference: the item's SceneData is set to null only if it is this very scene. In the move from A to B, A drops its entry, sees B in the reference and leaves it alone, so x still names B.

The scans have a cost. Releasing one item walks the record up to twice, and clearing a long list does so for every entry, which makes Clear quadratic in the number of items. A dictionary of counts would avoid that but needs a reference comparer of its own. For the sizes I expect in a scene of visual items I prefer the plain list, and since only the two helpers and the Reset branch touch the record, swapping it later is cheap. The record also holds no item longer than the list does, so it does not keep cleared items alive.

A null item needs a thought too. Adding one today fails on the SceneData assignment with a NullReferenceException, after the collection has already accepted it. ClaimItems assigns before it records, so the same exception surfaces and no null enters the record. A later Clear therefore runs through without meeting it, just as it does now.

The visible difference is that cleared items now lose their scene. Code that holds on to such an item and reads its scene's bounds will meet null, as it already does after Remove. The map cameras and doors, for instance, convert their coordinates through Owner.SceneData.Bounds, so it still has to be checked that nothing repositions them after their list has been cleared. I consider null the honest answer there, because bounds from a scene the item has left are only accidentally right. Assigning SceneData by hand before adding an item, as the overlay view does for a portal, is unaffected: claiming simply sets it to the owning scene.

Tests should pin each case on a small concrete scene. Clearing two items leaves both with null, and adding one of them back gives it the scene again. Assigning an item over itself keeps its owner, while replacing x by y gives y the scene and x null. With a duplicate, the first removal keeps the reference and the second clears it. For two scenes, adding to B and then removing from A must leave B, and a plain removal must still give null. The comments on the list and at the top should describe this rule too, since today they speak only of the reference being set.

@@ -4,10 +4,12 @@
  * resulting scene-to-client matrix. Setters that change geometry end in Calculate, which sizes the
  * viewport from client size and scale, clamps it inside the bounds, centers an undersized scene
  * and rebuilds the transform. The generic subclass adds an observable item list whose change
- * handler keeps each item's SceneData back-reference set to its owner. It builds a scene by
- * computing every item GetAllItems yields, in that order.
+ * handler points each added item's SceneData back-reference at its owner and clears it once the
+ * item has left the list, unless another scene has taken the item over by then. It builds a scene
+ * by computing every item GetAllItems yields, in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -500,6 +502,13 @@
         /// </summary>
         private readonly ObservableCollection<TItem> _items;
 
+        /// <summary>
+        /// Items this scene has claimed, with one entry per position held in the item list. It
+        /// tells the change handler which items a Reset has dropped and whether an item that lost
+        /// one position still holds another.
+        /// </summary>
+        private readonly List<TItem> _ownedItems = new List<TItem>();
+
         protected SceneData()
         {
             _items = new ObservableCollection<TItem>();
@@ -528,7 +537,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets the items.
+        /// Gets the items. An item added here gets this scene as its SceneData. The reference is
+        /// cleared when the item's last position is gone, whether by removal, replacement or
+        /// Clear, unless the item names another scene by then.
         /// </summary>
         /// <value>
         /// The items.
@@ -578,6 +589,53 @@
             return scene;
         } // Compute
 
+        /// <summary>
+        /// Makes this scene the owner of the given items.
+        /// </summary>
+        /// <param name="items">The items that took a position in the list, once per position.</param>
+        private void ClaimItems( IEnumerable<TItem> items )
+        {
+            foreach( var item in items )
+            {
+                item.SceneData = this;
+                _ownedItems.Add( item );
+            }
+        } // ClaimItems
+
+        /// <summary>
+        /// Gives up one position of each given item and clears the owner of those that have none
+        /// left.
+        /// </summary>
+        /// <param name="items">The items that lost a position in the list, once per position.</param>
+        private void ReleaseItems( IEnumerable<TItem> items )
+        {
+            foreach( var item in items )
+            {
+                // Compared by reference, so an item type with its own equality cannot make one
+                // item stand in for another.
+                Predicate<TItem> isSameItem = owned => ReferenceEquals( owned, item );
+
+                var index = _ownedItems.FindIndex( isSameItem );
+
+                if( index >= 0 )
+                {
+                    _ownedItems.RemoveAt( index );
+                }
+
+                // The item is still listed at another position, so it keeps its owner.
+                if( _ownedItems.Exists( isSameItem ) )
+                {
+                    continue;
+                }
+
+                // An item that has joined another scene in the meantime keeps that scene.
+                if( ReferenceEquals( item.SceneData, this ) )
+                {
+                    item.SceneData = null;
+                }
+            }
+        } // ReleaseItems
+
         protected override void OnBoundsChanged( Rect oldBounds, Rect newBounds )
         {
             // Forwarded to every item GetAllItems yields, including items a subclass keeps outside
@@ -596,40 +654,28 @@
         {
             switch( e.Action )
             {
-                // Add sets the owner, Remove clears it, and Replace does both.
+                // Arriving items are claimed before leaving ones are released, so an item on both
+                // sides of a change keeps its owner throughout.
                 case NotifyCollectionChangedAction.Add:
-                    foreach( var item in e.NewItems.Cast<TItem>() )
-                    {
-                        item.SceneData = this;
-                    }
+                    ClaimItems( e.NewItems.Cast<TItem>() );
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    foreach( var item in e.OldItems.Cast<TItem>() )
-                    {
-                        item.SceneData = null;
-                    }
+                    ReleaseItems( e.OldItems.Cast<TItem>() );
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
-                    foreach( var item in e.NewItems.Cast<TItem>() )
-                    {
-                        item.SceneData = this;
-                    }
-
-                    foreach( var item in e.OldItems.Cast<TItem>() )
-                    {
-                        item.SceneData = null;
-                    }
+                    ClaimItems( e.NewItems.Cast<TItem>() );
+                    ReleaseItems( e.OldItems.Cast<TItem>() );
                     break;
 
-                // Reset reports no old or new items, so the current contents are reassigned
-                // instead; after Clear that list is empty.
+                // Reset reports no old or new items, so the record supplies the old ones and the
+                // list itself the new ones; after Clear that list is empty and all are released.
                 case NotifyCollectionChangedAction.Reset:
-                    foreach( var item in _items )
-                    {
-                        item.SceneData = this;
-                    }
+                    var previousItems = _ownedItems.ToArray();
+
+                    ClaimItems( _items );
+                    ReleaseItems( previousItems );
                     break;
 
                 // Move only reorders items, so ownership does not change.
